When a search run fails with an exception, the result's text says too little to diagnose it. The full report gives only the outer exception's message, so a wrapped failure hides its real cause and the kind of error is never stated. The one-line summary ends at the status and gives no hint of the cause. The full report should state the type and message of the exception and of its nested causes, with very deep nesting visibly cut short. The one-line summary should name the root cause's type. Results without an exception must read exactly as before.

The class carries an Exception object for a failed run, but the text it produces throws most of that away. In ToString the exception part is the localized header followed by Exception.Message, and the comment above it says outright that the type and the stack trace are not included. What it does not say is that InnerException is ignored as well, and that is the more harmful loss, because an outer message is often just a statement that something went wrong.

A concrete case shows it. Suppose Exception is an InvalidOperationException with the message "Search failed" wrapping a TimeoutException with the message "No reply". Today the report has the header and then "Search failed", and nothing else about the error. A reader cannot tell a timeout from a bad argument. With the new code the same spot reads "Search failed [System.InvalidOperationException]", and the next line, indented by two spaces, reads "No reply [System.TimeoutException]".

ShortInfo has the same gap in a smaller form. It collects CalibrationType, LensInfo, ChannelInfo and the status name, so with "A", "L", "C" and Error the line is "A L C Error" whatever happened. I want it to end with one more field when there is an exception, giving "A L C Error TimeoutException" for the example above. I use the short type name there because the line is meant to stay short, and a type name has no blanks in it, so the line stays a plain space-separated one.

For that field I take the type from GetBaseException rather than from the outer object. The wrapper's type would say InvalidOperationException, which is nearly as empty as Error. GetBaseException on an AggregateException with several causes returns the aggregate itself, and that is the honest answer when there is no single root. The full report is where the separate causes are spelled out.

The obvious alternative for ToString is to append Exception.ToString(), which already prints types, inner exceptions and stack traces. I decide against it. This report is built from localized strings and is probably read by people running a search, so pages of stack frames would bury the messages that come before them. The Exception property still holds the object for any code that wants the trace. Keeping the message first and putting the type in brackets after it also means the exception section begins with the same text as today.

Nested causes need a small recursive helper, because an AggregateException can hold several. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would lose the others, and following both would print the first one twice. I therefore read InnerExceptions for an aggregate and InnerException for everything else. An aggregate with "a" and "b" inside gives one line for itself and one indented line for each of the two, at the same depth.

Code that wraps at every layer or on every retry can build a long chain, so I cap the depth at five levels of causes below the outer exception. If something lies deeper still, the report puts "..." where the next cause would stand, so the reader knows to look at the object itself. A chain of exactly five causes is printed whole without that marker, since it is only written when a further cause exists. The cap limits depth and not breadth, so siblings inside an aggregate are all listed as long as they sit within it.

Some messages contain line breaks of their own. In that case the bracketed type follows the last line of the message, and the continuation lines are not indented. I accept that, since rewriting message text to fit a layout would make it harder to search for. An exception whose message is empty gains the most, because its type now appears where there used to be only the header.

Without an exception both new parts are skipped by a null check, so those results keep their present text. With an exception both texts do change, and that is the point, but it deserves one check: if any caller compares or parses the ShortInfo line, or uses it as a key, the extra field will matter there. I add no parameter and change no signature, so existing calls compile as they are. The opening comment and the comment in ToString both describe the old content and have to be brought into line.

Tests should pin a result with no exception against today's text for both methods, then a single exception, the wrapped timeout above, and an aggregate with two causes, checking that each appears once. Two more should sit on the limit: five nested causes with no marker, and six where the sixth is replaced by "...". For ShortInfo I would assert the root type for a wrapped exception and AggregateException for an aggregate with two causes.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one search run: a status, three descriptive strings, optional messages and
  * an optional exception. The constructor starts the status at Unknown. ToString builds a
- * multi-line report from localized format strings, and ShortInfo gives a single space-separated
- * line of the same key fields.
+ * multi-line report from localized format strings, including the type and message of the exception
+ * and of its nested causes. ShortInfo gives a single space-separated line of the same key fields,
+ * followed by the type of the root cause when there is an exception.
  */
 using Welbetor.LS.ICM.LocalizeResource.Properties;
 using System;
@@ -22,6 +23,12 @@
             Error
         }
 
+        // Levels of nested causes that ToString reports below the outer exception.
+        private const int MaxCauseDepth = 5;
+
+        // Blanks added in front of a cause for each level of nesting.
+        private const int CauseIndent = 2;
+
         public CellSearchResult()
         {
             Status = ResultPattern.Unknown;
@@ -30,6 +37,10 @@
         public string CalibrationType { get; set; }
         public string LensInfo { get; set; }
         public string ChannelInfo { get; set; }
+        /// <summary>
+        /// The failure that ended the run, or null. Keep the original as the inner exception when
+        /// wrapping: ToString and ShortInfo both report the nested cause.
+        /// </summary>
         public Exception Exception { get; set; }
         public List<string> Messages { get; set; }
 
@@ -58,8 +69,10 @@
             }
             if (Exception != null)
             {
-                // Only the exception's Message text is appended, not its type or stack trace.
-                builder.Append(Resources.CellSearchResult_Exception + Exception.Message);
+                // Messages and types of the whole chain are appended, but no stack traces; those
+                // stay available through the Exception property.
+                builder.Append(Resources.CellSearchResult_Exception);
+                AppendException(builder, Exception, 0);
             }
             builder.Append(Environment.NewLine);
             return builder.ToString();
@@ -72,6 +85,11 @@
             ans.Add(LensInfo);
             ans.Add(ChannelInfo);
             ans.Add(Status.ToString());
+            if (Exception != null)
+            {
+                // The root cause tells more than the type of an exception that only wraps it.
+                ans.Add(Exception.GetBaseException().GetType().Name);
+            }
 
             string res = string.Empty;
             char blank = ' ';
@@ -87,5 +105,38 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Appends message and type of an exception, then each nested cause on its own indented line.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            builder.Append(exception.Message + " [" + exception.GetType().FullName + "]");
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            foreach (var cause in causes)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(' ', (depth + 1) * CauseIndent);
+                if (depth >= MaxCauseDepth)
+                {
+                    // Show that something was left out instead of ending silently.
+                    builder.Append("...");
+                    return;
+                }
+                AppendException(builder, cause, depth + 1);
+            }
+        }
     }
 }
